Several stored shapes in the special message serializer are written out by hand more than once. The parameter item keys appear in both parameter sets and gridding cards. The table keys appear in table messages and in both load cards' previews. The whole load card header and its column match fields are repeated between the scatter file card and the well point card. The comments promise these copies match, but nothing keeps them in step, so a change to one can drift from the others. Each shared shape should be defined once. The YAML written today must stay exactly the same.

Serialize dispatches on the runtime type, and each builder fills a `Dictionary<string, object>` whose insertion order becomes the key order in the YAML. Several builders produce shapes that the comments say are the same.

`SerializeGriddingParamCard` says its items use the same five keys as parameter set items, and it rebuilds them inline with `name`, `valueText`, `description`, `fieldType` and `options`. `SerializeParameterSet` has its own copy of that block. The scatter file card nests a `tablePreview` dictionary that claims the shape of a table message, and again repeats the title, column, count and row keys by hand. `SerializeWellPointLoadCard` is documented as the same shape as the scatter file card, and it is a near line-for-line copy of the header, the preview block and the column match field block.

So four shapes each have two or three independent spellings. The risk is not today's output, which does match, but tomorrow's. If someone adds a key to parameter items, renames a table key, or changes how a column match field's null options are defaulted, they have to find every copy. Missing one leaves two message types writing different YAML for what the reader treats as one structure. The comments cannot enforce this. The fix is to give each shared shape a single builder and have every message type call it.

The helpers should take plain values rather than the message or item objects. The parameter items of a parameter set and of a gridding card may well be the same class, and so may the two cards' preview and column match field types, but I don't want the refactor to rest on that. Passing the name, text, description, the field type already turned into a string, and the options keeps each helper independent of which model class the data came from. The callers keep the `.ToString()` on the field type. That matters if the property is ever a nullable enum, because calling `ToString()` on a null nullable gives an empty string, while boxing it into an object parameter would not.

For tables, a table message writes `id` first and then the five table keys, while the preview has no `id`. A helper that returns a fresh dictionary would force the table message to insert `id` afterwards and change the key order. Instead I use a helper that appends the five keys in order to a dictionary it is given. `SerializeTable` seeds its dictionary with `id` and hands it over. The preview path starts from an empty dictionary through a small wrapper. With no removals in between, insertion order is kept, so both produce exactly the order written today.

Rows were built as `r.Cells.ToList()` for each row, then listed. The helper takes `IEnumerable<IEnumerable<string>>` and does the same two `ToList` calls inside. Callers pass `Rows.Select(r => r.Cells)`, which converts through covariance as long as the cell collection is a reference type over strings. The top comment already describes the cells as strings. The serialized value is still a list of lists of strings, so the YAML is unchanged.

Column names go in as `IEnumerable<string>` and are copied with `ToList`, exactly as before. The counts are passed as `int`, which is what their use as row counts suggests. That still has to be checked against the model.

The load card header becomes one builder taking the id, the phase already cast to `int` by the caller, the file path and the button label. It applies `?? string.Empty` to the path and keeps the `"确认匹配"` fallback for the label, so both cards share that literal instead of carrying it twice. The column match field builder takes id, label, current value and options, and applies the same `string.Empty` and empty-list defaults as now.

The checks that decide whether a section exists stay in the callers. These are the `TablePreview != null` test and the `ColumnMatchFields.Count > 0` test. They touch properties whose types I do not want the helpers to depend on. They are also part of each card's own contract, since the scatter file card additionally writes its two flattened definition keys afterwards and the well point card does not.

I considered a single helper that writes the preview and the field list for both cards. It would need both cards to expose the same property types, which is probably true but unproven. It would also hide the one real difference between the cards. Calling the shared builders from each card keeps that difference in plain view, while the repeated part shrinks to the two condition checks.

Here is a concrete case. Take a table message with id "t1", title "Wells", columns X and Y, total row count 120, max preview rows 20, and one row of "1" and "2". Today it serializes as `id: t1`, `title: Wells`, `columnNames` with X and Y, `totalRowCount: 120`, `maxPreviewRows: 20`, and `rows` holding one list of '1' and '2'. After the change the dictionary receives `id` first, and the helper then appends the remaining five keys in the same order with the same values, so the text is identical.

A second case is a well point card with a null file path, a null button label, no preview and no column match fields. Today it writes `id`, `phase`, `filePath: ''` and `matchButtonLabel: 确认匹配`. The header builder produces the same four keys in the same order with the same defaults, and since neither optional section is present, nothing else is added either way.

Some edge cases stay as they are. A parameter item with null options still gets an empty list. A gridding card with zero items still writes `items` as an empty list. A scatter file card with an empty column match field list still omits the key. A table title that is null is still written as a null, because the helper does not default it, just as the current code does not. The comments need updating in three places. The file header gains a sentence saying the shared shapes come from one helper each. The gridding comment now says which builder it shares. The preview comment notes the missing id. The well point doc comment stays true as written.

For tests, the strongest guard is byte-for-byte comparison of the serialized string for each of the nine message types against the output today. This is especially important for the table message, to pin the `id`-first order, and for both load cards with and without a preview and field list. A further test should feed the scatter file card and the well point card the same preview and field data and assert that their `tablePreview` and `columnMatchFields` sections match. A parameter set and a gridding card with the same items should likewise produce identical `items` lists. The existing session storage round-trip tests that append these payloads should keep passing without change.

@@ -4,7 +4,9 @@
  * keys, turning nulls into empty strings, empty lists or fixed defaults, and ToYaml writes the
  * dictionary out. Nested data such as table rows, parameter items and workflow steps becomes lists
  * of dictionaries or lists of strings. Optional sections are added only when present, so a reader
- * must treat missing keys as absent data.
+ * must treat missing keys as absent data. Shapes shared by several message types (parameter items,
+ * table fields, load card headers and column match fields) are built by one helper each, so every
+ * type that uses a shape writes the same keys in the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,14 +85,9 @@
         {
             // Enum field types are stored by name and null text or options become empty values, so
             // every item has the same five keys.
-            var items = param.Items.Select(i => new Dictionary<string, object>
-            {
-                ["name"] = i.Name,
-                ["valueText"] = i.ValueText ?? string.Empty,
-                ["description"] = i.Description ?? string.Empty,
-                ["fieldType"] = i.FieldType.ToString(),
-                ["options"] = i.Options ?? new List<string>()
-            }).ToList();
+            var items = param.Items
+                .Select(i => BuildParameterItem(i.Name, i.ValueText, i.Description, i.FieldType.ToString(), i.Options))
+                .ToList();
 
             var dict = new Dictionary<string, object>
             {
@@ -106,17 +103,12 @@
         {
             // Rows are written as lists of cell strings in column order, and totalRowCount is
             // written separately, so it can differ from the number of rows in the YAML.
-            var rows = table.Rows.Select(r => r.Cells.ToList()).ToList();
-
-            var dict = new Dictionary<string, object>
-            {
-                ["id"] = table.Id,
-                ["title"] = table.Title,
-                ["columnNames"] = table.ColumnNames.ToList(),
-                ["totalRowCount"] = table.TotalRowCount,
-                ["maxPreviewRows"] = table.MaxPreviewRows,
-                ["rows"] = rows
-            };
+            var dict = new Dictionary<string, object>
+            {
+                ["id"] = table.Id
+            };
+            AddTableFields(dict, table.Title, table.ColumnNames, table.TotalRowCount, table.MaxPreviewRows,
+                table.Rows.Select(r => r.Cells));
 
             return ToYaml(dict);
         }
@@ -181,40 +173,24 @@
 
         private static string SerializeXyzLoadCard(XyzLoadCardMessage xyz)
         {
-            var dict = new Dictionary<string, object>
-            {
-                ["id"] = xyz.Id,
-                ["phase"] = (int)xyz.Phase,
-                ["filePath"] = xyz.FilePath ?? string.Empty,
-                ["matchButtonLabel"] = xyz.MatchButtonLabel ?? "确认匹配"
-            };
+            var dict = BuildLoadCardHeader(xyz.Id, (int)xyz.Phase, xyz.FilePath, xyz.MatchButtonLabel);
 
             // The table preview is nested under one key and added only when present, using the
-            // same shape as a table message.
+            // same shape as a table message but without its id.
             if (xyz.TablePreview != null)
             {
-                var tableDict = new Dictionary<string, object>
-                {
-                    ["title"] = xyz.TablePreview.Title,
-                    ["columnNames"] = xyz.TablePreview.ColumnNames.ToList(),
-                    ["totalRowCount"] = xyz.TablePreview.TotalRowCount,
-                    ["maxPreviewRows"] = xyz.TablePreview.MaxPreviewRows,
-                    ["rows"] = xyz.TablePreview.Rows.Select(r => r.Cells.ToList()).ToList()
-                };
-                dict["tablePreview"] = tableDict;
+                dict["tablePreview"] = BuildTablePreview(xyz.TablePreview.Title, xyz.TablePreview.ColumnNames,
+                    xyz.TablePreview.TotalRowCount, xyz.TablePreview.MaxPreviewRows,
+                    xyz.TablePreview.Rows.Select(r => r.Cells));
             }
 
             // Column match fields are written only when there is at least one; an empty list
             // leaves the key out.
             if (xyz.ColumnMatchFields.Count > 0)
             {
-                dict["columnMatchFields"] = xyz.ColumnMatchFields.Select(f => new Dictionary<string, object>
-                {
-                    ["id"] = f.Id,
-                    ["label"] = f.Label,
-                    ["currentValue"] = f.CurrentValue ?? string.Empty,
-                    ["options"] = f.Options ?? new List<string>()
-                }).ToList();
+                dict["columnMatchFields"] = xyz.ColumnMatchFields
+                    .Select(f => BuildColumnMatchField(f.Id, f.Label, f.CurrentValue, f.Options))
+                    .ToList();
             }
 
             // Only the title and submit target of the column match definition are kept, flattened
@@ -230,15 +206,11 @@
 
         private static string SerializeGriddingParamCard(GriddingParamCardMessage gp)
         {
-            // Items use the same five keys as parameter set items.
-            var items = gp.Items.Select(i => new Dictionary<string, object>
-            {
-                ["name"] = i.Name,
-                ["valueText"] = i.ValueText ?? string.Empty,
-                ["description"] = i.Description ?? string.Empty,
-                ["fieldType"] = i.FieldType.ToString(),
-                ["options"] = i.Options ?? new List<string>()
-            }).ToList();
+            // Items are built by the same item builder as parameter set items, so they share the
+            // same five keys.
+            var items = gp.Items
+                .Select(i => BuildParameterItem(i.Name, i.ValueText, i.Description, i.FieldType.ToString(), i.Options))
+                .ToList();
 
             var dict = new Dictionary<string, object>
             {
@@ -257,39 +229,88 @@
         /// </summary>
         private static string SerializeWellPointLoadCard(WellPointLoadCardMessage card)
         {
-            var dict = new Dictionary<string, object>
-            {
-                ["id"] = card.Id,
-                ["phase"] = (int)card.Phase,
-                ["filePath"] = card.FilePath ?? string.Empty,
-                ["matchButtonLabel"] = card.MatchButtonLabel ?? "确认匹配"
-            };
+            var dict = BuildLoadCardHeader(card.Id, (int)card.Phase, card.FilePath, card.MatchButtonLabel);
 
             if (card.TablePreview != null)
             {
-                var tableDict = new Dictionary<string, object>
-                {
-                    ["title"] = card.TablePreview.Title,
-                    ["columnNames"] = card.TablePreview.ColumnNames.ToList(),
-                    ["totalRowCount"] = card.TablePreview.TotalRowCount,
-                    ["maxPreviewRows"] = card.TablePreview.MaxPreviewRows,
-                    ["rows"] = card.TablePreview.Rows.Select(r => r.Cells.ToList()).ToList()
-                };
-                dict["tablePreview"] = tableDict;
+                dict["tablePreview"] = BuildTablePreview(card.TablePreview.Title, card.TablePreview.ColumnNames,
+                    card.TablePreview.TotalRowCount, card.TablePreview.MaxPreviewRows,
+                    card.TablePreview.Rows.Select(r => r.Cells));
             }
 
             if (card.ColumnMatchFields.Count > 0)
             {
-                dict["columnMatchFields"] = card.ColumnMatchFields.Select(f => new Dictionary<string, object>
-                {
-                    ["id"] = f.Id,
-                    ["label"] = f.Label,
-                    ["currentValue"] = f.CurrentValue ?? string.Empty,
-                    ["options"] = f.Options ?? new List<string>()
-                }).ToList();
-            }
-
-            return ToYaml(dict);
+                dict["columnMatchFields"] = card.ColumnMatchFields
+                    .Select(f => BuildColumnMatchField(f.Id, f.Label, f.CurrentValue, f.Options))
+                    .ToList();
+            }
+
+            return ToYaml(dict);
+        }
+
+        /// <summary>
+        /// Builds one parameter item with the five keys shared by parameter sets and gridding cards.
+        /// </summary>
+        private static Dictionary<string, object> BuildParameterItem(
+            string name, string valueText, string description, string fieldType, object options)
+        {
+            return new Dictionary<string, object>
+            {
+                ["name"] = name,
+                ["valueText"] = valueText ?? string.Empty,
+                ["description"] = description ?? string.Empty,
+                ["fieldType"] = fieldType,
+                ["options"] = options ?? new List<string>()
+            };
+        }
+
+        /// <summary>
+        /// Appends the five table keys, in order, to a dictionary that may already hold an id.
+        /// </summary>
+        private static void AddTableFields(Dictionary<string, object> target, string title,
+            IEnumerable<string> columnNames, int totalRowCount, int maxPreviewRows,
+            IEnumerable<IEnumerable<string>> rows)
+        {
+            target["title"] = title;
+            target["columnNames"] = columnNames.ToList();
+            target["totalRowCount"] = totalRowCount;
+            target["maxPreviewRows"] = maxPreviewRows;
+            target["rows"] = rows.Select(r => r.ToList()).ToList();
+        }
+
+        private static Dictionary<string, object> BuildTablePreview(string title, IEnumerable<string> columnNames,
+            int totalRowCount, int maxPreviewRows, IEnumerable<IEnumerable<string>> rows)
+        {
+            var preview = new Dictionary<string, object>();
+            AddTableFields(preview, title, columnNames, totalRowCount, maxPreviewRows, rows);
+            return preview;
+        }
+
+        /// <summary>
+        /// Builds the four header keys shared by the scatter file and well point load cards.
+        /// </summary>
+        private static Dictionary<string, object> BuildLoadCardHeader(
+            string id, int phase, string filePath, string matchButtonLabel)
+        {
+            return new Dictionary<string, object>
+            {
+                ["id"] = id,
+                ["phase"] = phase,
+                ["filePath"] = filePath ?? string.Empty,
+                ["matchButtonLabel"] = matchButtonLabel ?? "确认匹配"
+            };
+        }
+
+        private static Dictionary<string, object> BuildColumnMatchField(
+            string id, string label, string currentValue, object options)
+        {
+            return new Dictionary<string, object>
+            {
+                ["id"] = id,
+                ["label"] = label,
+                ["currentValue"] = currentValue ?? string.Empty,
+                ["options"] = options ?? new List<string>()
+            };
         }
 
         private static string ToYaml(Dictionary<string, object> dict)
